In the bank search window, typing in the search box does nothing by itself: the list only changes once the user presses Enter or clicks the search button. For someone refining a name or code letter by letter, that is an extra step each time. The list should refresh on its own about half a second after typing stops, without searching on every keystroke. Enter and the button must still search immediately and not cause a second search. Text that ends up the same as the last search should not query again, and nothing should run after the window is hidden or disposed.

The search box takes part in a search at one moment only. `callBuscar` reads `txtBuscar.EditValue`, stores it in `searchCriteria` and builds a new `LinqInstantFeedbackSource`. The box's own key handler calls it for `Key.Return` and for nothing else. No handler here reacts to the text changing, so between typing and Enter the grid still shows the previous result, or nothing at all.

Take a user who types "banco" into an empty box. Under the present lines those five keystrokes produce no search, and `searchCriteria` stays as it was until Enter arrives. Under the new lines each keystroke restarts a wait of 500 milliseconds. If the letters come faster than that, exactly one search runs after the last one, with "banco" as its criteria.

The simplest way to get there would be to call `callBuscar` directly from the change event. I don't want that, because every call creates a fresh source and makes the grid request the query again. "banco" would then cost five queries, four of them for prefixes nobody asked to see. The header also says each query carries a data context that lives until the grid dismisses it, so needless searches mean needless contexts. Waiting for a pause keeps the count close to what a user pressing Enter would cause.

For the wait I use a `DispatcherTimer` rather than a thread-pool timer. Its tick arrives on the window's own thread, so the handler can read the editor and assign the grid's `ItemsSource` without marshalling anything. It repeats by nature, so the tick handler stops it first thing and one pause gives one tick. `System.Windows.Threading` is the only extra import that needs.

The timer is created in its field declaration, not in the constructor body. `callBuscar` now stops the timer at its start, and it can be reached while the window is still being constructed. A field initialiser runs before any of the constructor's own statements, so the timer exists whenever that happens. The interval and the event subscriptions can then wait until the end of the constructor.

The order of those subscriptions matters as well. Callers open this window with a starting filter, and putting that text into the box is not typing. If the change handler were attached earlier, the initial text would start a wait of its own. Attaching it as the last step means only changes made after construction count, and a window opened with no filter still sits idle until the user does something.

Enter and the button have to stay immediate, and they must not be followed by a duplicate half a second later. I could stop the timer in each handler, but then every future route to a search would have to remember it. Stopping it inside `callBuscar` covers them all: whichever way the search starts, it picks up the text typed so far, so the pending one has nothing left to do. If the user keeps typing afterwards, the next change starts a new wait.

There is also the case where the text changes and then comes back. Suppose the last search used "ban", and the user types a "c" and deletes it before pausing. With only a timer, the tick would bind a new source for "ban" again and the grid would reload for no gain, probably losing the highlighted row. So the tick compares the current text with `searchCriteria` and returns when they match. Enter and the button skip this comparison, because an explicit request for the same text is a legitimate way to refresh the list.

That comparison needs the same reading of the box that `callBuscar` does, including its rule that a null `EditValue` means an empty criteria. I move that rule into a small `getFiltro` helper so the two can't drift apart. Before the first search `searchCriteria` is null, and the tick treats that as empty too. Typing a letter and erasing it in a freshly opened, empty window therefore starts nothing. Clearing the box after a search for "ban" is a real change, though, and searches with the empty criteria just as Enter on an empty box does today.

The window can go away during the wait. Esc calls `base.Hide()` instead of closing, so the object outlives its time on screen, and a late tick would query for a list nobody is looking at. The tick checks `IsVisible` and gives up when it is false. The callers I know of wrap the window in a `using` statement, so `Dispose`, which is empty today, is the natural place to stop the timer as well. Neither measure touches `selectedObject`, which those callers read after the window is gone.

One consequence I accept is that a user who types and moves to the grid within half a second will see the list rebind once under them. The rows there belong to the older text, so refreshing them is right, and holding the search back until focus returns would leave the list disagreeing with the box. I also leave focus alone in the tick, since taking it from the search box would interrupt the next letter. Half a second is a judgement: long enough to span ordinary typing, short enough not to feel stuck. It sits in one named field in case it needs tuning.

A test should watch the grid's `ItemsSource`, since each search assigns a new one. Several quick changes should give one new source after the pause, with `searchCriteria` holding the final text. Enter during the wait should give one source at once and no second one later. Going from "ban" to "banc" and back should leave the source as it was, and so should hiding or disposing the window before the pause ends. A last check is that constructing the window with a filter starts no wait. The event I rely on is the editor's `EditValueChanged`; it should fire on each keystroke unless the markup delays it, which is worth confirming by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search banks by a text filter and pick one, leaving the chosen bank in
  * selectedObject. A search copies the filter into searchCriteria and binds a new instant-feedback
- * source. Its GetQueryable handler queries BancoBLL.list with that criteria, and a data context
- * kept in the event's Tag is disposed when the grid dismisses the query. Picking a row by
+ * source. It starts from the search button, from Enter in the search box, or by itself once the
+ * typing pauses. The source's GetQueryable handler queries BancoBLL.list with that criteria, and
+ * a data context kept in the event's Tag is disposed when the grid dismisses the query. Picking a row by
  * double-click, Enter or the select button loads the bank by the code in the first column. The
  * window is then hidden, so the caller can still read selectedObject.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Util.Exceptions;
 using DevExpress.Data.Linq;
 
@@ -36,6 +38,16 @@
 
         string searchCriteria;
 
+        /// <summary>
+        /// How long the search box has to stay unchanged before a search starts by itself.
+        /// </summary>
+        static readonly TimeSpan typingPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs while the search box has a change that was not searched yet.
+        /// </summary>
+        readonly DispatcherTimer typingTimer = new DispatcherTimer();
+
         public BancoUI_Search(string filtro)
         {
             // The theme is applied before InitializeComponent so the controls are built with it.
@@ -57,6 +69,12 @@
                 txtBuscar.Focus();
 
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+
+            // Attached last, so that filling the box with the initial filter does not count as
+            // typing.
+            typingTimer.Interval = typingPause;
+            typingTimer.Tick += new EventHandler(typingTimer_Tick);
+            txtBuscar.EditValueChanged += new DevExpress.Xpf.Editors.EditValueChangedEventHandler(txtBuscar_EditValueChanged);
         }
 
         private void linq_GetQueryable(object sender, DevExpress.Data.Linq.GetQueryableEventArgs e)
@@ -89,15 +107,30 @@
                 base.Hide();
         }
 
-        public void Dispose() { }
-
-        private void callBuscar()
+        public void Dispose()
+        {
+            // A search still waiting for the typing to pause is abandoned with the window.
+            typingTimer.Stop();
+        }
+
+        /// <summary>
+        /// Reads the text currently in the search box.
+        /// </summary>
+        private string getFiltro()
         {
             // A null EditValue is treated as an empty criteria.
             if (txtBuscar.EditValue == null)
-                searchCriteria = string.Empty;
-            else
-                searchCriteria = txtBuscar.EditValue.ToString();
+                return string.Empty;
+
+            return txtBuscar.EditValue.ToString();
+        }
+
+        private void callBuscar()
+        {
+            // This search already covers the text typed so far, so a waiting one is dropped.
+            typingTimer.Stop();
+
+            searchCriteria = getFiltro();
 
             // A fresh source for each search makes the grid request the query again with the new
             // criteria.
@@ -148,6 +181,30 @@
             }
         }
 
+        private void txtBuscar_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            // Each change restarts the wait, so text typed without stopping is searched once.
+            typingTimer.Stop();
+            typingTimer.Start();
+        }
+
+        private void typingTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by nature; one tick per pause is enough.
+            typingTimer.Stop();
+
+            // The window may have been hidden or closed during the wait.
+            if (!IsVisible)
+                return;
+
+            // Text that came back to the last criteria needs no new query. Before the first
+            // search the criteria is null, which counts as empty.
+            if (getFiltro() == (searchCriteria ?? string.Empty))
+                return;
+
+            callBuscar();
+        }
+
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
